Loading and saving an object's editable properties fails badly when something is off. If a saved entry names an ID the object does not have, loading stops with a bare dictionary-key error. That error does not say which ID, which object type or which save string caused it. A value that fails to parse is dropped without a trace. Saving an object whose accessible IDs include one with no matching property fails the same unhelpful way. The same failures should still happen, but they should explain themselves, and parse failures and unmatched IDs should be reported.

ComplexSetup rebuilds the property table through PropertySetup. It then splits the save string on '[' and each piece on '|', and looks up Properties[pair[0]] directly. The comment above that lookup already admits that an invalid property crashes. It crashes with a plain KeyNotFoundException whose message is the framework's generic text. World calls obj.ComplexSetup(complex) while loading a level, so that error surfaces far from the save data. It says nothing about the offending ID, the object's type or the rest of the string. When TryParse fails, the property silently keeps the value PropertySetup gave it, and nobody learns that a saved value was thrown away.

ToString has the same kind of weakness on the way out. It walks AccessibleIDs and indexes Properties[s]. PropertySetup keeps any AccessibleIDs list that already exists, and the level editor probably assigns IDs from outside. So an ID with no matching property is possible. It shows up only as a key error at save time, again with no name attached.

I want the failures to stay exactly where and what they are, and only to carry context. I am not turning an unknown ID into a skipped entry. Skipping would change loading behaviour and could silently corrupt a level. Both lookups therefore become TryGetValue. On a miss they throw a KeyNotFoundException of the same type as before, with a message naming GetType().Name and the ID. The load message also includes the full complex string. Any caller that catches KeyNotFoundException today still catches it. Only the message text changes, and the task asks for that.

For the parse failure I report rather than throw. The current contract, that a bad value keeps the property's current value, is deliberate and documented in the comment beside it. I add an else branch that writes a line through System.Diagnostics.Debug.WriteLine with the type, the raw text and the ID. That needs a using for System.Diagnostics. Debug output costs nothing in release builds and adds no dependency beyond the standard library. I extend the existing comment so it no longer implies the skip is silent. The old "crashes occur" comment becomes one that says what the thrown exception now tells the reader.

The fourth spot is the end of PropertySetup. Once the table is built, I check every entry of AccessibleIDs against Properties and write a debug line for each one that has no match. The problem then appears when the object is set up, not only later when it is saved. This only reports and never throws, so objects that carry a stray ID but are never saved behave as before. Subclasses that override PropertySetup and call the base version get the check on the base table only. Properties they add afterwards are not considered yet, so a warning there may be premature for such subclasses. That still has to be checked against how subclasses order their base call. The later ToString failure remains the authoritative one.

Some edge cases are unchanged on purpose. An entry with no '|' still indexes pair[1] and fails the way it does now. That is a separate malformed-string case, not the missing-ID case this work targets. If ToString runs before PropertySetup, Properties is null, and TryGetValue on null throws a NullReferenceException just as the indexer did. Empty pieces from a leading '[' are still skipped by the length check.

Two examples. Loading "[wdth|2" today throws a KeyNotFoundException with the generic dictionary message. Afterwards it throws the same type with a message saying the object type has no editable property "wdth", plus the string "[wdth|2". Loading "[wth|abc" today leaves the width unchanged and prints nothing. Afterwards the width is still unchanged, and a debug line says "abc" could not be parsed for "wth".

A test should feed ComplexSetup an unknown ID and assert both the exception type and that the message contains the ID. Another should put a bogus ID in AccessibleIDs, call PropertySetup, and assert that ToString throws KeyNotFoundException mentioning it. A round-trip test, such as the existing one that checks ColorTint comes back red, must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -493,6 +494,14 @@
                 // don't move it.
                 Mover.LinSpeed = f;
             }, new float[] { 0, Mover.TerminalVelocity }));
+
+            // IDs assigned before setup that have no matching property would make ToString fail
+            // later, so they are reported as soon as the table exists.
+            foreach (string id in AccessibleIDs)
+            {
+                if (!Properties.ContainsKey(id))
+                    Debug.WriteLine(string.Format("{0}: accessible ID \"{1}\" has no matching editable property.", GetType().Name, id));
+            }
         }
         /// <summary>
         /// Changes the GameObject based on its complex property string.
@@ -511,13 +520,18 @@
                 if (property.Length > 0)
                 {
                     string[] pair = property.Split('|');
-                    //If property is invalid, crashes occur
-                    EditableProperty editable = Properties[pair[0]];
+                    // An unknown ID still stops loading, but the exception names the ID, the
+                    // object type and the whole save string so the bad entry can be found.
+                    EditableProperty editable;
+                    if (!Properties.TryGetValue(pair[0], out editable))
+                        throw new KeyNotFoundException(string.Format("{0} has no editable property \"{1}\" (complex string \"{2}\").", GetType().Name, pair[0], complexString));
                     object val;
                     // A value that fails to parse is ignored, so that property keeps the value
-                    // PropertySetup gave it.
+                    // PropertySetup gave it. The skipped value is reported so the loss is not silent.
                     if (editable.TryParse(pair[1], out val))
                         editable.ChangeValue(val);
+                    else
+                        Debug.WriteLine(string.Format("{0}: could not parse \"{1}\" for property \"{2}\"; keeping its current value.", GetType().Name, pair[1], pair[0]));
                 }
             }
         }
@@ -532,7 +546,10 @@
             // EditableProperty.ToString, which ComplexSetup must be able to read back.
             foreach (string s in AccessibleIDs)
             {
-                ret += Properties[s].ToString();
+                EditableProperty property;
+                if (!Properties.TryGetValue(s, out property))
+                    throw new KeyNotFoundException(string.Format("{0} cannot save accessible ID \"{1}\" because it has no matching editable property.", GetType().Name, s));
+                ret += property.ToString();
             }
             return ret;
         }
